The report can list who owns each scanned file, but the main form only declares the raw Win32 owner functions. Nothing releases the security descriptor that GetNamedSecurityInfo allocates. Each lookup therefore leaks a block of native memory, which adds up over a large scan. Owners whose SID no longer maps to an account, such as deleted users, have no readable fallback, and a name longer than the caller's buffer is simply lost. The form should offer one owner lookup that always frees what Windows hands back and grows the name buffers when needed. When the account is gone, it should return the SID string instead of nothing.

The form imports GetNamedSecurityInfo and LookupAccountSid from advapi32, and its doc comment makes a point that matters here. The owner, group, DACL and SACL pointers point into the block returned through securityDescriptor, so they are valid only while that block is kept. Windows allocates that block with LocalAlloc, and the caller has to release it with LocalFree. Neither this file nor its imports offer a way to do that. The program is known to call GetNamedSecurityInfo with object type 1 and information mask 1, then pass the resulting ownerSid to LookupAccountSid. With no LocalFree available in the form, the descriptor is probably never freed. I still have to check whether the other partial part declares its own release, but nothing here suggests it does.

A report over a tree of tens of thousands of files calls the lookup once per file, so one small native block per file accumulates for the life of the process. The form also imports SetProcessWorkingSetSize to trim the working set. That hides the growth of resident pages but does nothing for a real leak, because trimmed pages that are still allocated come straight back when touched.

The second gap is in how LookupAccountSid is used. Its doc comment already says that when it returns 0 because a buffer is too small, nameLength and domainLength come back holding the size needed. From the call shape, the existing caller passes a fixed nameSize and cchReferencedDomainName and reads retVal once. If the first attempt is too small it probably gives up. It also fails outright for a SID that no longer maps to any account, which is common on files created by users who were later deleted. In that case the owner column would show nothing even though the SID itself is a perfectly good identifier.

I want one place in the form that does the whole job. It reads the owner SID for a path, resolves it to DOMAIN\name or to the bare name when the domain comes back empty, and retries once with the sizes Windows reported when the buffers are too small. It falls back to the SID in its S-1-5-... form when lookup fails for any other reason, returns null when the security information cannot be read at all, and frees the descriptor in a finally block on every path.

I am adding the release function as a new extern bound to kernel32's LocalFree through EntryPoint. I give it the C# name FreeSecurityDescriptor and not LocalFree. This is a partial class, and another part could already declare a LocalFree, which would collide with a second member of the same name. The descriptive name avoids that and makes the purpose obvious at the call site. For the same reason the helper constants take names like SeFileObject and ErrorInsufficientBuffer rather than the raw Win32 spellings, which someone may already have declared as constants elsewhere in the class.

The existing import signatures stay exactly as they are. The program calls GetNamedSecurityInfo with eight arguments and LookupAccountSid with seven, and both call sites must keep compiling and behave the same. Changing the ref parameters to out, or the return types to uint, would break them. I am therefore only adding members. Moving the report code onto the new helper is a follow-up in the other part.

For the SID fallback, one option is another import, ConvertSidToStringSid from advapi32. That would mean a second native string to free with LocalFree and more marshalling. SecurityIdentifier from System.Security.Principal has a constructor that takes an IntPtr to a binary SID and copies it into managed memory, and its Value property is the S-1-... string. Because it copies, it is safe to call while the descriptor is still alive inside the try, before the finally frees it. The change needs one new using directive for that namespace. I catch ArgumentException around it, since the constructor rejects a malformed SID, and return null in that case.

The owner-name helper is static because it touches no form state; it works only on the SID pointer it is given. The public entry point, ResolveFileOwner, is internal so the report code in the other part can call it. It is an instance method only to sit naturally beside the form's other report helpers. It rejects a null or empty path up front and returns null, because GetNamedSecurityInfo with an empty name would only fail anyway.

The retry logic needs care. LookupAccountSid takes nameLength and domainLength as the capacities in characters. I start both at 256 and build each StringBuilder with that capacity. When the call returns 0 and Marshal.GetLastWin32Error is 122, both lengths have been overwritten with the sizes needed, including the terminator. I rebuild the builders at those sizes and call once more. If the second call also fails, or the first fails with any error other than 122, the result is the SID string. SetLastError is already true on that import, so GetLastWin32Error reads the right code.

Here is an example. Take a system file owned by the TrustedInstaller service. Today the descriptor allocated for it is never released. With the helper, GetNamedSecurityInfo returns 0 and the lookup fills the name TrustedInstaller with the domain NT SERVICE, so the result is NT SERVICE\TrustedInstaller, and FreeSecurityDescriptor runs before the method returns. For a well-known group such as Everyone, the domain comes back empty, and the helper returns just Everyone instead of a string with a leading backslash.

A second example is a file owned by a deleted local account. GetNamedSecurityInfo still succeeds and hands back the SID, but LookupAccountSid returns 0 with an error other than 122, because the SID no longer maps to a name. Today the owner is probably left blank. With the helper, the result is the SID string for that account, so the report still distinguishes files left behind by different former users. The descriptor is freed in this case too, because the return happens inside the try.

Edge cases I am pinning down: a non-zero result from GetNamedSecurityInfo, or a zero ownerSid, returns null without touching the lookup. The finally block frees only a non-zero descriptor, since on failure Windows leaves it at IntPtr.Zero, and freeing zero would be pointless. Passing the same unused variable by ref for group, DACL and SACL is legal in C# and matches the existing call, and with mask 1 Windows does not write to them.

Several comments need mending. The header says four Win32 functions are imported and describes each one. After this change there are five, and the form wraps the owner pair in a helper, so the header should say both. The GetNamedSecurityInfo doc comment should state that the block has to be released and name the function that does it, because the current text implies only that it must be kept, not that it must be freed.

A test should pin down several cases. First, ResolveFileOwner on a path under the user's profile returns the current user as DOMAIN\name. Second, on a missing path it returns null. Third, on a null or empty path it returns null without throwing. Finally, in a loop of many thousands of calls on one file, the process's private bytes stay flat, which is the real proof that the descriptor is released. Where a test machine has a file owned by an orphaned SID, the result should start with S-1-.

@@ -2,10 +2,12 @@
  * Holds the state of the application's main window: backing fields for the controls the designer
  * placed on it, the filter, sort and report settings, public data tables, and registration values.
  * Each control field is reached through the property named in its AccessedThroughProperty
- * attribute, not directly. Four Win32 functions are imported. Two can read an object's owner and
- * resolve it to an account name, one trims the process working set, and one sends a message to a
- * window. Dispose releases the designer's component container and then always hands over to the
- * base form.
+ * attribute, not directly. Five Win32 functions are imported. Two can read an object's owner and
+ * resolve it to an account name, a third releases the security descriptor that the owner read
+ * allocates, one trims the process working set, and one sends a message to a window. The owner
+ * functions are wrapped by ResolveFileOwner, which returns a printable owner name, falls back to
+ * the SID string for accounts that no longer exist, and always frees the descriptor. Dispose
+ * releases the designer's component container and then always hands over to the base form.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -369,6 +372,17 @@
         public const int EM_LINEFROMCHAR = 201;
 
         /// <summary>
+        /// Arguments for the owner lookup: 1 as the object type means a file or folder path, and 1
+        /// as the information mask asks for the owner SID only. 122 is the Win32 error that
+        /// LookupAccountSid reports when a buffer is too small; OwnerNameCapacity is the first
+        /// buffer size tried, in characters.
+        /// </summary>
+        private const int SeFileObject = 1;
+        private const int OwnerSecurityInformation = 1;
+        private const int ErrorInsufficientBuffer = 122;
+        private const int OwnerNameCapacity = 256;
+
+        /// <summary>
         /// editColumnIndex and selectedItem record the lstFields cell being edited; printCharIndex
         /// is the first character of rBox not yet printed.
         /// </summary>
@@ -379,7 +393,8 @@
         /// <summary>
         /// Returns a Win32 error code, 0 on success, rather than a bool. The owner, group, DACL and
         /// SACL pointers point inside the block returned through securityDescriptor, so they are
-        /// valid only while that block is kept.
+        /// valid only while that block is kept. The block is allocated by Windows and must be
+        /// released with FreeSecurityDescriptor once those pointers are no longer needed.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "GetNamedSecurityInfo", SetLastError = true)]
         private static extern int GetNamedSecurityInfo(string objectName, int objectType, int securityInfo, ref IntPtr ownerSid, ref IntPtr groupSid, ref IntPtr dacl, ref IntPtr sacl, ref IntPtr securityDescriptor);
@@ -393,6 +408,13 @@
         private static extern int LookupAccountSid(string systemName, IntPtr sid, StringBuilder name, ref int nameLength, [Out] StringBuilder domainName, ref int domainLength, ref int use);
 
         /// <summary>
+        /// LocalFree under a name that says what it is used for here: releasing the security
+        /// descriptor returned by GetNamedSecurityInfo. Returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
+        private static extern IntPtr FreeSecurityDescriptor(IntPtr memory);
+
+        /// <summary>
         /// Passing -1 for both sizes asks Windows to remove as many pages as it can from the
         /// process working set. A false result means failure, and because SetLastError is set, the
         /// reason can be read with Marshal.GetLastWin32Error.
@@ -406,6 +428,94 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Resolves the owner of a file or folder to "DOMAIN\name", or to the name alone when the
+        /// account has no domain. When the owner SID no longer maps to an account, the SID string
+        /// is returned instead so the report still shows who owned the object. Returns null when
+        /// the path is empty or its security information cannot be read. The security descriptor
+        /// returned by GetNamedSecurityInfo is always released before this method returns.
+        /// </summary>
+        internal string ResolveFileOwner(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            IntPtr ownerSid = IntPtr.Zero;
+            IntPtr unused = IntPtr.Zero;
+            IntPtr securityDescriptor = IntPtr.Zero;
+            try
+            {
+                int result = GetNamedSecurityInfo(filePath, SeFileObject, OwnerSecurityInformation, ref ownerSid, ref unused, ref unused, ref unused, ref securityDescriptor);
+                if (result != 0 || ownerSid == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // ownerSid points inside securityDescriptor, so it is resolved before the finally
+                // block frees that block.
+                return LookupOwnerName(ownerSid);
+            }
+            finally
+            {
+                if (securityDescriptor != IntPtr.Zero)
+                {
+                    FreeSecurityDescriptor(securityDescriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the account for a SID, retrying once with the buffer sizes Windows reports when
+        /// the first buffers are too small. Any other failure falls back to the SID string.
+        /// </summary>
+        private static string LookupOwnerName(IntPtr sid)
+        {
+            int nameLength = OwnerNameCapacity;
+            int domainLength = OwnerNameCapacity;
+            int use = 0;
+            StringBuilder name = new StringBuilder(nameLength);
+            StringBuilder domainName = new StringBuilder(domainLength);
+
+            if (LookupAccountSid(null, sid, name, ref nameLength, domainName, ref domainLength, ref use) == 0)
+            {
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                {
+                    return OwnerSidToString(sid);
+                }
+
+                // nameLength and domainLength now hold the sizes needed.
+                name = new StringBuilder(nameLength);
+                domainName = new StringBuilder(domainLength);
+                if (LookupAccountSid(null, sid, name, ref nameLength, domainName, ref domainLength, ref use) == 0)
+                {
+                    return OwnerSidToString(sid);
+                }
+            }
+
+            if (domainName.Length == 0)
+            {
+                return name.ToString();
+            }
+            return domainName.ToString() + "\\" + name.ToString();
+        }
+
+        /// <summary>
+        /// Copies the binary SID into managed memory and returns its S-1-... form, or null when the
+        /// SID is not valid.
+        /// </summary>
+        private static string OwnerSidToString(IntPtr sid)
+        {
+            try
+            {
+                return new SecurityIdentifier(sid).Value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
